When a product page is opened in the internal browser while another product's page is still in its session, the time spent on the first product is never reported. Only its attempt is recorded, and the later report covers the second product alone. Every opened product should get its own time report, with its own details and verb, whether the user moves to another component or straight to another product. The reported time should also be the time that really passed, even if the system clock is changed meanwhile. Existing calls to Open must keep working as they are.

The session logic in AnalyticsEnabledInternalBrowserManager rests on a small amount of state: ID, Title, PType, the verb, a start time and the Visible flag. Open fills all of it, records the attempt, navigates and sets Visible. Only one thing ever turns that state into a time report, namely OnShowComponentEvent, and only when the shown component has a different type from this one and Visible is set.

That leaves a hole when Open is called twice in a row. The component registers as Component.WEB, the same type InternalBrowserManager announces, so the second navigation never looks like a change of component. The constructor comment says as much: showing another type is the only way out of a session. Meanwhile the second Open has already overwritten the identity, the verb and the start time, so nothing remains from which the first product's time could be worked out.

Take a user who opens product A at 10:00:00, opens product B at 10:02:00.5 and moves to a component of another type at 10:03:00. Today there are two attempts, but only one time report, "59" for B. The 120.5 seconds on A vanish. With the new behaviour, A is reported as "120" when B is opened and B is still reported as "59" at the end. This sequence is not exotic: the two product view models and the audio manager all call Open on the same shared instance, so a second product can probably be reached from several directions.

The fix has to sit at the very top of Open. The existing comment notes that a statement is built from the current values of ID, Title and PType, so the report for A must go out before any of those are assigned for B. The same is true of the verb, which is passed explicitly from the field. Closing the old session after the assignments would send A's time under B's name, which is worse than losing it.

I considered handling this in OnShowComponentEvent by dropping the type comparison, so that any shown component ends the session. That would break the normal case. NavigateToURL runs inside Open and announces the same type, and by the time such an event arrives the fields already describe the new product. Registering under another component type has a similar flaw, since Open's own navigation would then count as leaving. Open knows exactly when a new session replaces an old one, so that is where the decision belongs.

Both ways of ending a session then need the same steps: take the elapsed time, send it with the stored verb and clear Visible. I put those in one private method, CloseBrowserSession, called from Open and from the event handler. Visible stays the single marker of an open session, so if another component has already ended it, a later Open finds the flag cleared and does not report twice. Clearing the flag in Open is a new moment for that assignment; if the base property does more than store a value, that still has to be checked, though the handler already clears it in the same way.

The second weakness is how the time is measured. The start is DateTime.Now and the end is another DateTime.Now, so the result follows the wall clock rather than the time that passed. If a session really lasts 95.8 seconds but the clock is set back an hour during it, the subtraction gives -3504.2 seconds and the floored report is "-3505". Set forward an hour, it becomes "3695". A Stopwatch gives "95" in both cases, because it does not follow changes to the system time.

I keep the stopwatch as a readonly field that is created once and restarted in Open, just before SetAttempted, where the start time is stamped today. Restart also clears the previous session's elapsed time, so nothing carries over between products. Having it always present means closing a session never has to deal with a missing timer. The format of the report does not change: the seconds are still floored and turned into text the same way, so ordinary sessions send the same kind of value as before.

Opening the same product again while its page is up also counts as a new session. That fits what Open does already, since it records an attempt on every call; each attempt now gets a matching time. If navigation throws for the second page, the first product has been reported and Visible is left cleared, so no time is later credited to a page that failed to open.

Open keeps its signature, and the title that the browser dialog reads from the instance is still set by the same assignment. What callers can notice is one extra time report, sent before the new attempt, when a session is still open. The constructor comment and the comment on the flag both describe the old single exit, so they have to be reworded to include Open.

A test should pin down the order of statements for two opens in a row: attempt for A, time for A with A's verb, attempt for B, and after a component of another type is shown, time for B. It should also check that a first Open sends no time report, that a shown component of the same type ends nothing, and that a second foreign component after the session has closed sends nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using RusticiSoftware.TinCanAPILibrary.Model;
 
@@ -15,7 +16,10 @@
         #region Data
 
         private static AnalyticsEnabledInternalBrowserManager _objInstance = null;
-        private DateTime _objStartDateTime;
+        // Runs while a session is open. A stopwatch is used rather than the wall clock, so a change
+        // of the system time during a session does not alter the time reported for it.
+        private readonly Stopwatch _objSessionTimer = new Stopwatch();
+        // Verb given to Open for the current session. The time spent is reported with it.
         private StatementVerb _objVerb;
         #endregion
 
@@ -23,8 +27,10 @@
 
         /// <summary>
         /// This registers as Component.WEB, the same type InternalBrowserManager
-        /// announces. The NavigateToURL call in Open therefore does not end this session; only
-        /// showing a component of another type does.
+        /// announces. The NavigateToURL call in Open therefore does not end the session that Open
+        /// has just started. A session ends when a component of another type is shown, or when
+        /// Open is called again. The second case never appears as a change of component type, so
+        /// Open has to close the earlier session itself.
         /// </summary>
         private AnalyticsEnabledInternalBrowserManager() : base(Component.WEB)
         {
@@ -58,6 +64,13 @@
 
         public void Open(string strURL, string strProductID, string strProductTitle, ProductType objProductype, StatementVerb objVerb)
         {
+            // A session that is still open belongs to the product opened before this one. It has
+            // to be closed first, while ID, Title, PType and the verb still describe that product.
+            if (Visible)
+            {
+                CloseBrowserSession();
+            }
+
             // ID, Title and PType must be set before SetAttempted, because the statement is built
             // from their current values.
             ID = strProductID;
@@ -65,17 +78,38 @@
             PType = objProductype;
             _objVerb = objVerb;
 
-            // Stamped before navigation starts, so the time counted begins when the attempt is
-            // recorded.
-            _objStartDateTime = DateTime.Now;
+            // Restarted before navigation starts, so the time counted begins when the attempt is
+            // recorded and nothing is carried over from an earlier session.
+            _objSessionTimer.Restart();
 
             SetAttempted(FunctionOrderMapping.Product.ToLower());
 
             InternalBrowserManager.Instance.NavigateToURL(strURL);
 
-            // This flag is what OnShowComponentEvent checks to know a session is open and time
-            // still has to be reported.
+            // This flag is what OnShowComponentEvent and Open check to know a session is open and
+            // time still has to be reported.
             Visible = true;
+        }
+
+        /// <summary>
+        /// Reports the time spent in the open session and marks the session as closed. Call this
+        /// only while Visible is set, and before ID, Title, PType or the verb are changed, because
+        /// the statement is built from their current values.
+        /// </summary>
+        private void CloseBrowserSession()
+        {
+            _objSessionTimer.Stop();
+            SetTimeSpent(GetSessionSeconds(), _objVerb, FunctionOrderMapping.Product.ToLower());
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the time measured for the session, floored to whole seconds. For example,
+        /// 95.8 s is returned as "95".
+        /// </summary>
+        private string GetSessionSeconds()
+        {
+            return Math.Floor(_objSessionTimer.Elapsed.TotalSeconds).ToString();
         }
 
         #endregion
@@ -86,11 +120,8 @@
         {
             if (e.Type != Type && Visible)
             {
-                // Time is floored to whole seconds and sent with the verb given to Open. For
-                // example, 95.8 s is reported as "95".
-                TimeSpan objTimespan = DateTime.Now.Subtract(_objStartDateTime);
-                SetTimeSpent(Math.Floor(objTimespan.TotalSeconds).ToString(), _objVerb, FunctionOrderMapping.Product.ToLower());
-                Visible = false;
+                // The user has left the browser, so the product opened last gets its time report.
+                CloseBrowserSession();
             }
         }
 
